When an image is projected onto a part, it spreads over every connected face that faces the projection, however far that face lies from the image rectangle. Faces wholly outside the rectangle get atlas coordinates beyond the image's own area, so they can show pieces of other images. Only faces that overlap the rectangle should take the image, including those reached through faces that do not. Every other face should keep the coordinates it has, even where it shares vertices with a covered face or already uses another image, and should stay usable for later images.

For projected textures, AssignUVToMeshInfo gathers seed faces from the box, lets CollectConnectVertices grow that selection, and then gives every vertex in vertexSet the result of GetUV. Nothing between the growth and that last loop asks whether a face lies where the image lies. The summary on the growth step says that faces which face the texture join faceSet and that their unseen vertices form the next frontier, so facing is the only geometric condition it mentions.

GetUV does not clamp, and its own comment says that points outside the rectangle map outside the atlas rectangle. In a shared atlas that is the harmful case, because the space beyond one image's rectangle probably belongs to another image. A wide flat underside built from many connected triangles, with a small image in its middle, therefore ends up textured all over, and most of it reads pixels that were never meant for it.

The numbers in that comment make a good example. The rectangle runs from (-1,-1) to (1,1), the atlas min is 0.1 and the width is 0.2, so the image owns u from 0.1 to 0.3. A connected triangle whose x runs from 3 to 5 gets normalized values 2 and 3, which become u 0.5 and 0.7. It shows none of the image and samples an area that is not its own.

With the rectangle taken into account, the same triangle has a nearest x distance of 3 from the rectangle's centre, against a half size of 0.998 after a small tolerance. It is rejected on the first axis, gets no coordinates from this image and keeps whatever it had. A triangle that sits over the centre passes every axis and still gets exactly the u that GetUV gives it today.

The obvious shortcut is to stop the growth at faces outside the rectangle. I don't want that, because a curved surface can leave the rectangle and come back into it, and the returning part would then lose an image it shows today. Growth should keep deciding what is reachable, and a separate step should decide which reachable faces are covered. The same goes for seeds: one that touches the box but misses the rectangle is still a valid starting point, it just takes no coordinates.

Clamping inside GetUV is the other tempting route, and it is wrong. Coordinates are interpolated across a face, so moving one vertex to the rectangle's border would distort the image over the part of the face that does overlap. Cutting faces along the border would be the complete answer, but it means creating new faces and is a much bigger step. A face that is only partly inside will still have vertices mapped beyond the atlas rectangle, and I note that in the comment on GetUV so nobody assumes otherwise.

The coverage test works on box-space x and z, the two coordinates that the rectangle is given in. A bounding-box comparison is not enough. Take the points (0, 2.2), (2.2, 0) and (2.2, 2.2): their bounds overlap the example rectangle on both axes, yet the slanted edge passes clear of the corner. Along that edge's normal the nearest distance is 4.84 and the rectangle's radius is about 4.39, so the three edge normals have to be tested as well as the two sides. A large triangle that swallows the whole rectangle passes all five axes, which is what I want.

Mesh edges will often run exactly along the image border, and rounding can push a neighbouring face a hair inside. I shrink the rectangle by 0.001 of its size on each side for the test only. For a 256-pixel image that is about a quarter of a pixel, so a face dropped by it shows nothing noticeable. The half size is taken from the absolute difference of the corners, so a line that gives them in reversed order is handled too, while GetUV keeps its signed difference and any mirroring that comes with it.

Vertex splitting has to move. Today it happens inside the growth loop, where faces in notMeetFaceList are shifted to a copy of the vertex so that they don't inherit its coordinates. At that moment it is not known which reachable faces will turn out to be uncovered. Splitting after coverage is settled makes the rule simple: at every covered vertex, any face outside the covered set moves to a copy. This handles faces that point away and faces that miss the rectangle in the same way.

It also handles a third group. Faces that already carry another image's coordinates probably never reach notMeetFaceList, since the growth most likely skips them, so a vertex they share with a newly textured face would be overwritten. Under the new rule they move to the copy as well. For that to be right, the copy must start with the vertex's current textureUV and not with whatever the pool hands out, so I assign it explicitly before any coordinates are written.

There is one more thing in the splitting code that begins to matter. After face.ChangeVertexIndex(oldIndex, newIndex), the copy's refVertexIndexList receives oldIndex, although the face now points at newIndex. When a later split reads that entry as the index to replace, it asks the face to change an index that it no longer holds. Until now the copies mostly belonged to faces pointing away from the image. From now on they also belong to downward faces just outside one rectangle, which are precisely the faces a second image next to it may cover. The entry has to be newIndex.

The public surface stays as it is. AssignUVToMeshInfo keeps its parameters, and useMainPool simply goes to the splitting step and no longer to the growth. LDrawModel builds these objects through Create and LDrawTextureAtlas holds a list of them, and neither of those is touched. UV-mapped textures return before any of this runs, so their remapping is unaffected. Callers will notice different coordinates on uncovered faces and a different number and order of appended vertices, because copies now appear wherever covered and uncovered faces meet.

The copies no longer need an entry in vertexToVectorDic, because box positions are last read for covered vertices and a copy is never one of those. The set of covered vertices is filled before splitting begins and is not modified while it is walked; only meshInfo.vertexList and the reference lists change. The faces to move are collected first and moved afterwards, so refIMeshList is not altered during its own enumeration either.

A test should use a flat strip of connected downward triangles with the rectangle over its middle, and check that only overlapping triangles change coordinates and that the border vertices are duplicated. A second case should have the surface leave the rectangle and return, with the returning faces still textured. A third should apply two images side by side on one strip and check that the first image's coordinates survive, and that every face index agrees with the matching refVertexIndexList entry. The slanted triangle near the corner deserves its own case, since a bounds-only test would let it through.

@@ -6,7 +6,8 @@
  * CalculateTotalTextureSize, ApplyToAtlas and finally AssignUVToMeshInfo. The atlas UV fields stay
  * zero until ApplyToAtlas runs. For projected textures, vertices are moved into the texture's box
  * space, faces that face down and touch the box are picked, and the pick then spreads over
- * connected faces.
+ * connected faces. Of the picked faces, only those that overlap the image rectangle take UVs;
+ * vertices they share with any other face are split first, so the other face keeps its UVs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// 256-pixel-wide image gets RoundToInt(12.8) = 13 pixels per side, so 282 pixels in total.
     /// </summary>
     private const float PaddingRate = 0.05f;
+    /// <summary>
+    /// Share of the image rectangle's size that is cut from each side when testing whether a face
+    /// overlaps it. Faces that only touch the border then count as outside despite rounding.
+    /// </summary>
+    private const float RectTolerance = 0.001f;
 
     // Matrix and Vertex Items
     private Matrix4x4 m_matrix;
@@ -53,11 +59,17 @@
     private byte[] m_textureImgData;
     /// <summary>
     /// Corners, in box-space x and z, of the rectangle that the image covers; GetUV normalizes
-    /// positions against it.
+    /// positions against it, and only faces that overlap it take the image.
     /// </summary>
     private Vector2 m_pointMin;
     private Vector2 m_pointMax;
     private Vector2 m_pointDiff = Vector2.zero;
+    /// <summary>
+    /// The same rectangle as center and half size, used for the overlap test. The half size is never
+    /// negative, even when the corners are given in reversed order, and is reduced by RectTolerance.
+    /// </summary>
+    private Vector2 m_rectCenter = Vector2.zero;
+    private Vector2 m_rectHalfSize = Vector2.zero;
 
     // Atlas
     private Vector2 m_atlasMinUV;
@@ -180,6 +192,8 @@
             m_pointMax.x = LDrawPrimitive.parseFloat(items[14]);
             m_pointMax.y = LDrawPrimitive.parseFloat(items[15]);
             m_pointDiff = m_pointMax - m_pointMin;
+            m_rectCenter = 0.5f * (m_pointMin + m_pointMax);
+            m_rectHalfSize = (0.5f - RectTolerance) * new Vector2(Mathf.Abs(m_pointDiff.x), Mathf.Abs(m_pointDiff.y));
             m_boxExtents = 0.5f * Vector3.one;
 
             m_matrix = mat;
@@ -200,7 +214,8 @@
     /// Normalizes the box-space x and z into 0..1 across the rectangle, then maps that into the
     /// atlas rectangle. With min (-1,-1), max (1,1) and point x 0, u is 0.5; with an atlas min of
     /// 0.1 and a width of 0.2, the final u is 0.2. Points outside the rectangle map outside the
-    /// atlas rectangle.
+    /// atlas rectangle; this still happens for the outer vertices of faces that are only partly
+    /// inside, because clamping them would distort the image on the inner part.
     /// </summary>
     private Vector2 GetUV(Vector3 point)
     {
@@ -215,8 +230,9 @@
 
     /// <summary>
     /// For projected textures, every vertex is first moved into box space. Seed faces are collected
-    /// from the box, the selection grows over connected faces (which may split vertices), and each
-    /// collected vertex then gets its UV.
+    /// from the box and the selection grows over connected faces. The selected faces that overlap
+    /// the image rectangle are the covered ones. Vertices they share with uncovered faces are split,
+    /// and each covered vertex then gets its UV.
     /// </summary>
     public void AssignUVToMeshInfo(LDrawTextureMeshInfo meshInfo, bool isInverted, HashSet<LDrawTextureMeshInfo> textureAssignedUVMappedMeshInfoSet, bool useMainPool)
     {
@@ -237,9 +253,14 @@
         }
 
         CollectVerticesInBoxExtents(meshInfo, isInverted, vertexToVectorDic, vertexSet, faceSet);
-        CollectConnectVertices(meshInfo, isInverted, vertexToVectorDic, vertexSet, faceSet, useMainPool);
-
-        foreach (var vertex in vertexSet)
+        CollectConnectVertices(meshInfo, isInverted, vertexToVectorDic, vertexSet, faceSet);
+
+        var coveredVertexSet = new HashSet<Vertex>();
+        var coveredFaceSet = new HashSet<Face>();
+        CollectCoveredFaces(meshInfo, vertexToVectorDic, faceSet, coveredVertexSet, coveredFaceSet);
+        SplitSharedVertices(meshInfo, coveredVertexSet, coveredFaceSet, useMainPool);
+
+        foreach (var vertex in coveredVertexSet)
         {
             vertex.textureUV = GetUV(vertexToVectorDic[vertex]);
         }
@@ -366,14 +387,14 @@
     /// Grows the selection breadth-first, starting from the seed vertices. Each round checks the
     /// faces that reference the current frontier. Faces that face the texture join faceSet, and
     /// their unseen vertices form the next frontier. The loop ends when a round finds no new
-    /// vertex.
+    /// vertex. This only decides which faces can be reached: faces outside the image rectangle are
+    /// kept as bridges, since the surface may lead back into the rectangle behind them.
     /// </summary>
     private void CollectConnectVertices(LDrawTextureMeshInfo meshInfo, bool isInverted, Dictionary<Vertex, Vector3> vertexToVectorDic,
-        HashSet<Vertex> vertexSet, HashSet<Face> faceSet, bool useMainPool)
+        HashSet<Vertex> vertexSet, HashSet<Face> faceSet)
     {
         var newVertexSet = new HashSet<Vertex>();
         var vertexList = new List<Vertex>(vertexSet);
-        var notMeetFaceList = new List<Face>();
         while (vertexList.Count > 0)
         {
             foreach (var vertex in vertexList)
@@ -397,40 +418,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        notMeetFaceList.Add(face);
-                    }
-                }
-
-                // Faces around this vertex that do not face the texture get a copy of the vertex.
-                // The shared position can then carry the texture UV without changing the UVs of
-                // those faces.
-                if (notMeetFaceList.Count > 0)
-                {
-                    // assign texture uv as new vertex, and assign old connected face to new vertex
-                    var newVertex = VertexPool.GetPool(useMainPool).GenerateVertex(ref vertex.v, vertex.colorCode);
-                    var newIndex = meshInfo.vertexList.Count;
-                    meshInfo.vertexList.Add(newVertex);
-                    vertexToVectorDic.Add(newVertex, vertexToVectorDic[vertex]);
-
-                    // assign face to new vertex
-                    foreach (var face in notMeetFaceList)
-                    {
-                        // refIMeshList and refVertexIndexList run in parallel, so both are cut at
-                        // the same position and their entries move together to the copy.
-                        var i = vertex.refIMeshList.IndexOf(face);
-                        vertex.refIMeshList.RemoveAt(i);
-                        var oldIndex = vertex.refVertexIndexList[i];
-                        vertex.refVertexIndexList.RemoveAt(i);
-
-                        // change reference
-                        face.ChangeVertexIndex(oldIndex, newIndex);
-                        newVertex.refIMeshList.Add(face);
-                        newVertex.refVertexIndexList.Add(oldIndex);
-                    }
-
-                    notMeetFaceList.Clear();
                 }
             }
 
@@ -447,6 +434,117 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Filters the reached faces down to those that overlap the image rectangle, and collects their
+    /// vertices. Only these vertices receive UVs.
+    /// </summary>
+    private void CollectCoveredFaces(LDrawTextureMeshInfo meshInfo, Dictionary<Vertex, Vector3> vertexToVectorDic, HashSet<Face> faceSet,
+        HashSet<Vertex> coveredVertexSet, HashSet<Face> coveredFaceSet)
+    {
+        foreach (var face in faceSet)
+        {
+            var vertex1 = meshInfo.vertexList[face.vertexIndexes[0]];
+            var vertex2 = meshInfo.vertexList[face.vertexIndexes[1]];
+            var vertex3 = meshInfo.vertexList[face.vertexIndexes[2]];
+
+            if (!IsOverlappingImageRect(vertexToVectorDic[vertex1], vertexToVectorDic[vertex2], vertexToVectorDic[vertex3])) continue;
+
+            coveredFaceSet.Add(face);
+            coveredVertexSet.Add(vertex1);
+            coveredVertexSet.Add(vertex2);
+            coveredVertexSet.Add(vertex3);
+        }
+    }
+
+    /// <summary>
+    /// Separating-axis test, in box-space x and z, between a projected triangle and the image
+    /// rectangle. The axes are the two rectangle sides and the normals of the three triangle edges;
+    /// the edge normals reject triangles that pass a corner diagonally.
+    /// </summary>
+    private bool IsOverlappingImageRect(Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        // Relative to the rectangle center, so the rectangle is symmetric around the origin.
+        var points = new Vector2[]
+        {
+            new Vector2(p1.x, p1.z) - m_rectCenter,
+            new Vector2(p2.x, p2.z) - m_rectCenter,
+            new Vector2(p3.x, p3.z) - m_rectCenter
+        };
+
+        // 1. Rectangle sides
+        for (int i = 0; i < 2; i++)
+        {
+            if (GetDistanceFromOrigin(points[0][i], points[1][i], points[2][i]) > m_rectHalfSize[i]) return false;
+        }
+
+        // 2. Triangle edge normals
+        for (int i = 0; i < 3; i++)
+        {
+            var edge = points[(i + 1) % 3] - points[i];
+            var n = new Vector2(-edge.y, edge.x);
+            var radius = m_rectHalfSize.x * Mathf.Abs(n.x) + m_rectHalfSize.y * Mathf.Abs(n.y);
+            var distance = GetDistanceFromOrigin(Vector2.Dot(points[0], n), Vector2.Dot(points[1], n), Vector2.Dot(points[2], n));
+            if (distance > radius) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Distance from the origin to the nearest of three projected points, or zero or less when they
+    /// span the origin.
+    /// </summary>
+    private static float GetDistanceFromOrigin(float a, float b, float c)
+    {
+        return Mathf.Max(-Mathf.Max(a, b, c), Mathf.Min(a, b, c));
+    }
+
+    /// <summary>
+    /// Gives the uncovered faces around each covered vertex a copy of that vertex. The covered
+    /// vertex can then carry the texture UV without changing the UVs of those faces, whether they
+    /// face away, miss the image rectangle or already use another image.
+    /// </summary>
+    private void SplitSharedVertices(LDrawTextureMeshInfo meshInfo, HashSet<Vertex> coveredVertexSet, HashSet<Face> coveredFaceSet, bool useMainPool)
+    {
+        var uncoveredFaceList = new List<Face>();
+        foreach (var vertex in coveredVertexSet)
+        {
+            uncoveredFaceList.Clear();
+            foreach (var iMesh in vertex.refIMeshList)
+            {
+                var face = iMesh as Face;
+                if (!coveredFaceSet.Contains(face))
+                {
+                    uncoveredFaceList.Add(face);
+                }
+            }
+
+            if (uncoveredFaceList.Count == 0) continue;
+
+            // The copy keeps the UV from before this texture is applied.
+            var newVertex = VertexPool.GetPool(useMainPool).GenerateVertex(ref vertex.v, vertex.colorCode);
+            newVertex.textureUV = vertex.textureUV;
+            var newIndex = meshInfo.vertexList.Count;
+            meshInfo.vertexList.Add(newVertex);
+
+            foreach (var face in uncoveredFaceList)
+            {
+                // refIMeshList and refVertexIndexList run in parallel, so both are cut at the same
+                // position.
+                var i = vertex.refIMeshList.IndexOf(face);
+                vertex.refIMeshList.RemoveAt(i);
+                var oldIndex = vertex.refVertexIndexList[i];
+                vertex.refVertexIndexList.RemoveAt(i);
+
+                // The copy records the index that the face holds from now on, so that a later
+                // texture can split the copy again.
+                face.ChangeVertexIndex(oldIndex, newIndex);
+                newVertex.refIMeshList.Add(face);
+                newVertex.refVertexIndexList.Add(newIndex);
+            }
+        }
     }
 
     /// <summary>
